The export tests leave several parts of the exported world unchecked. Nothing verifies where the two Chair instances land in world space. Nothing verifies that faces which name no material come out without a front material. Every case uses the same fully featured model, so nobody checks what a model with no materials, layers, definitions or instances exports. The id stability check also runs only on that one model.

The tests should pin down all of these: instance placement in meters, the empty-material path, the bare-model case and id stability for that bare model. Regressions in placement or in the empty cases would otherwise go unnoticed.

The first test, StartExportsTheWholeModel, checks the root definition's faces in some detail. It checks the count, the IsHidden flags, one converted point and the triangle index count of the quad. For sub-instances it only checks structure: there are four, the two Chair instances share a definition, the group has one face, and the last one carries ExportId.SpecialSkatterContainer. The model places the chairs with transformations whose last four numbers are 20,0,0,1 and 60,0,0,1, but no assertion ever reads an instance transformation. An exporter that dropped the translation, or applied the inch-to-meter scale twice, would still pass.

Materials have the same kind of gap. The test reads faces[0].FrontMaterial and faces[1].FrontMaterial with the null-forgiving operator. It never looks at the other two root faces, the hidden one and the one on layer Off, and neither names a material in the model. The Ids helper already assumes FrontMaterial can be null, since it maps that case to 0. Nothing asserts that the null case actually occurs. An exporter that quietly attached a default material to unmaterialed faces would still pass, and the materials count of 2 would not catch it if the default were one of the two existing entries.

The third gap is the bare case. Both tests open the same Model, which has materials, a texture, a hidden layer, a definition, a group and instances. Nothing shows what happens when all of those are empty. In that case the materials snapshot should be empty and every face should lack a front material. I also expect the skatter container to still be appended as the root's only sub-instance. The existing comment says that container "follows the model's own instances", so with zero model instances it should be the single sub-instance. I want a test that states this plainly.

For placement I compose the root transformation with the instance's own transformation and apply the result to a point. The existing point check shows that face points are kept in model inches, Z up, and that root.Transformation turns them into meters, Y up. So the sub-instance transformation is probably expressed in the parent's inch frame, and the world position of a point inside a chair is root.Transformation * instance.Transformation * point. I cannot rule out that the exporter pre-scales instance transformations. The assertions will show that clearly if so, and a composed check is the thing worth pinning anyway.

Take the chair origins as an example. The first chair's origin (0, 0, 0, 1) goes to (20, 0, 0) inches under its own transformation. Under the root mapping (x, z, -y) in meters that becomes (0.508, 0, 0). The second chair's origin becomes (1.524, 0, 0). I also check a point inside the chair so the definition's own geometry is exercised through the composition. Points[2] of the Chair face is (10, 10, 0). In the first chair it sits at (30, 10, 0) inches, which is (0.762, 0, -0.254) meters. The sign flip on z is the same one the existing check relies on, where (100, 50, 0) became z = -1.27.

The material absence check is two null assertions on faces[2] and faces[3]. FrontMaterial is a nullable value, as the existing code shows with !.Value and ?.Value, so boxing it gives null when it is empty. I put these next to the existing material assertions so the materials section reads as a whole.

For the bare case I add a second model constant, PlainModel. It has two loose triangles and explicitly empty materials, layers and definitions arrays. I keep every top-level key rather than omitting them. The harness's model reader might require them, and the point of the case is empty collections, not missing keys. One triangle lies in the ground plane and one is vertical, mirroring the shapes in the main model without bringing in materials or UVs.

The new fact opens PlainModel through the same Start helper, so it also asserts that a renderer session exists. It then checks four things. There are two faces, both have a null front material and IsHidden false, and the first has three triangle indices because a triangle is not split further. The materials snapshot is empty. Exactly one sub-instance exists and its id is ExportId.SpecialSkatterContainer. Assert.Single returns the element, which keeps the id check short. The triangle count also complements the existing six-index quad check.

For id stability I considered a separate fact for the plain model, but it would just repeat the body of ExportingTwiceGivesTheSameIds. The better option is to turn that fact into a theory over both model constants. C# allows private const strings as attribute arguments inside the class, so InlineData(Model) and InlineData(PlainModel) work without any member data plumbing. The method name stays, and the body only swaps the hard-coded Model for the parameter. The existing model is still covered exactly as before, so no check gets looser.

For the plain model, Ids should walk the root instance and its definition, then two face ids each paired with 0 for the missing material, then the skatter container subtree. The material keys part is empty. Today the "0 if none" branch is already exercised by Model's faces that name no material, and with the theory that branch matters for the whole comparison.

There are edge cases I leave alone. I do not assert anything about the group's own transformation, because the model gives it none and I would be guessing the default. I do not assert texture coordinate values, since their type is not used anywhere in the tests yet. The file's header comment lists what the tests cover, so I extend it to mention instance placement, faces without a material and the bare model. That way it stays accurate.

What these tests should pin down is concrete. Instance translation survives export and combines with the root's unit and axis conversion. Absent materials stay absent rather than being replaced. An empty model exports an empty materials snapshot with only the skatter container under the root. Ids stay stable across sessions for both the rich model and the bare one.

@@ -1,7 +1,8 @@
 /*
  * Checks what live sync hands the renderer for one fixed model: the root definition's faces, its
  * sub-instances and the materials collection. This covers unit and axis conversion, shared
- * definitions, hidden geometry and texture pixels. Start begins a session and reads the world tree
+ * definitions, instance placement, hidden geometry, faces without a material, texture pixels and a
+ * bare model with no materials or instances. Start begins a session and reads the world tree
  * and a materials snapshot from the container, and the second test runs it twice to show that ids
  * stay the same across sessions.
  */
@@ -32,6 +33,19 @@
             { "type": "group", "entities": [{ "type": "face", "points": [[0, 0, 0], [5, 0, 0], [5, 5, 0]] }] },
             { "type": "face", "points": [[200, 0, 0], [210, 0, 0], [210, 10, 0]], "hidden": true },
             { "type": "face", "points": [[300, 0, 0], [310, 0, 0], [310, 10, 0]], "layer": "Off" }
+          ]
+        }
+        """;
+
+    // Two loose triangles only: no materials, no layers, no definitions and no instances.
+    private const string PlainModel = """
+        {
+          "materials": [],
+          "layers": [],
+          "definitions": [],
+          "entities": [
+            { "type": "face", "points": [[0, 0, 0], [10, 0, 0], [10, 10, 0]] },
+            { "type": "face", "points": [[0, 0, 0], [0, 10, 0], [0, 10, 10]] }
           ]
         }
         """;
@@ -70,6 +84,22 @@
         // The two Chair instances share one exported definition, while the group gets its own
         // definition with its one face.
         Assert.Same(instances[0].Definition, instances[1].Definition);
+        // The chairs sit 20 and 60 inches along X, so their origins land 0.508 and 1.524 meters
+        // along X in the world, on the ground plane.
+        var firstChair = root.Transformation * instances[0].Transformation * new dvec4(0, 0, 0, 1);
+        var secondChair = root.Transformation * instances[1].Transformation * new dvec4(0, 0, 0, 1);
+        Assert.Equal(0.508, firstChair.x, 6);
+        Assert.Equal(0, firstChair.y, 6);
+        Assert.Equal(0, firstChair.z, 6);
+        Assert.Equal(1.524, secondChair.x, 6);
+        Assert.Equal(0, secondChair.y, 6);
+        Assert.Equal(0, secondChair.z, 6);
+        // The chair's (10, 10, 0) corner is (30, 10, 0) inches in the first chair -> meters, Y up.
+        var chairPoint = instances[0].Definition.Faces[0].Points[2];
+        var chairCorner = root.Transformation * instances[0].Transformation * new dvec4(chairPoint.x, chairPoint.y, chairPoint.z, 1);
+        Assert.Equal(0.762, chairCorner.x, 6);
+        Assert.Equal(0, chairCorner.y, 6);
+        Assert.Equal(-0.254, chairCorner.z, 6);
         Assert.Single(instances[2].Definition.Faces);
         // A fourth sub-instance with id ExportId.SpecialSkatterContainer follows the model's own
         // instances.
@@ -77,6 +107,9 @@
 
         Assert.Equal(2, materials.Materials.Count);
         Assert.Equal("Red", materials.Materials[faces[0].FrontMaterial!.Value].Material.Name);
+        // Faces that name no material carry no front material rather than a default entry.
+        Assert.Null(faces[2].FrontMaterial);
+        Assert.Null(faces[3].FrontMaterial);
         var texture = materials.Materials[faces[1].FrontMaterial!.Value].Material.Texture!;
         Assert.NotNull(faces[1].TextureCoordinates);
         Assert.Equal((3, 1, PixelFormat.BGRA), (texture.PixelWidth, texture.PixelHeight, texture.PixelFormat));
@@ -86,10 +119,33 @@
     }
 
     [Fact]
-    public void ExportingTwiceGivesTheSameIds()
+    public void StartExportsAModelWithoutMaterialsOrInstances()
     {
         var harness = new PluginHarness();
-        harness.Open(Model);
+        harness.Open(PlainModel);
+
+        var (root, materials) = Start(harness);
+
+        var faces = root.Definition.Faces;
+        Assert.Equal(2, faces.Length);
+        Assert.All(faces, f => Assert.Null(f.FrontMaterial));
+        Assert.All(faces, f => Assert.False(f.IsHidden));
+        // A triangle is not split further, so it keeps three indices.
+        Assert.Equal(3, faces[0].TriangleIndices.Length);
+        Assert.Empty(materials.Materials);
+        // With no instances of its own, the root still gets the skatter container as its only
+        // sub-instance.
+        var instance = Assert.Single(root.Definition.SubInstances);
+        Assert.Equal(ExportId.SpecialSkatterContainer, instance.Id);
+    }
+
+    [Theory]
+    [InlineData(Model)]
+    [InlineData(PlainModel)]
+    public void ExportingTwiceGivesTheSameIds(string model)
+    {
+        var harness = new PluginHarness();
+        harness.Open(model);
 
         var first = Ids(Start(harness));
         // Stopping live sync and settling ends the session before the second Start exports again.
